The top bar can get stuck showing old XP. Once flying XP is announced, the bar stops following GameData and waits for chunks to land. It only goes back to normal when the shown level and XP exactly match GameData. If a chunk never arrives, for example because its transport object is destroyed or the scene changes mid-flight, the bar keeps the old values indefinitely. I'd like the bar to stop waiting after a short, designer-adjustable quiet period with no landed XP and snap to the real values. Setting the period to zero or less should keep today's behaviour.

Today the bar has two modes, chosen by `delayedAmount`. Outside delayed mode, `Update` compares `level` and `xpRest` with `CurrentGameDataPlayerLevel` and `CurrentGameDataXpLevel` and snaps to them when they differ. In delayed mode, `Update` only acts when `DelayedXpTotal` is non-zero. It then applies that total through the GameData after-add helpers, clears it, and leaves delayed mode only if the result matches the GameData values exactly. `AddDelayedXpAmount` just sets `delayedAmount = true`, and `AddFlyingXp` sets it and adds to `DelayedXpTotal`.

The weak spot is the state where `delayedAmount` is true and `DelayedXpTotal` is zero. Neither branch of `Update` runs then. The first needs a non-zero total and the second needs `!delayedAmount`, so the bar freezes on whatever it last showed. Only another `AddFlyingXp` call moves it. Delayed mode is entered as soon as the transport handler calls `AddDelayedXpAmount`. The exit also depends on the delivered chunks adding up to precisely the GameData values. So any lost chunk, or any mismatch between what was announced and what GameData ended up with, leaves the bar wrong for the rest of the component's life.

Take an example. The player is at level 5 with 200 rest XP, and the transport handler announces a reward. GameData moves to level 5 with 350 XP, but the flying bits are torn down before landing. Today the bar keeps showing level 5 at 200 for as long as the scene lives. With the change, once the quiet period passes with nothing landing, `delayedAmount` drops to false. In that same frame the existing snap branch sets `level` to 5 and `xpRest` to 350 and redraws through `updateVisualTopBar` with `GetPlayerLevelProgress`.

I'll add a public float, `delayedXpTimeout`, so designers can tune it in the inspector. A private `lastDelayedXpTime` records when delayed mode was last fed. Both `AddDelayedXpAmount` and `AddFlyingXp` stamp it with `Time.time`. The announcement therefore starts the clock, and every landed chunk restarts it. Chunks arriving every few tenths of a second never trip the timeout, however long the whole flight lasts. Only a real silence does.

The check goes at the very top of `Update`. It fires when `delayedAmount` is true, `DelayedXpTotal` is zero, the timeout is positive, and more than `delayedXpTimeout` seconds have passed since the last stamp. It simply clears `delayedAmount`. Because it runs before the existing if/else, the `else if(!delayedAmount)` branch snaps in the same frame, with no extra redraw code. Requiring `DelayedXpTotal == 0` means chunks that have landed but not yet been applied are never thrown away. When the total is non-zero, the first branch applies it this frame anyway.

I considered using the `Amount` argument of `AddDelayedXpAmount` to track how much XP is still expected and exit when it reaches zero. That rests on how the transport handler splits its reward into `AddFlyingXp` calls, which I'd only be guessing at. Mismatched totals are exactly the situation this should survive. A time-based fallback makes no such assumption and leaves the existing exact-match exit alone. It only adds a second way out.

A zero or negative timeout skips the check entirely, which gives the old wait-forever behaviour for anyone who relies on it. The default of 5 seconds is deliberately generous. A slow flight with a long gap before the first bit lands should not be cut short, and a stuck bar is still fixed well within the visit. `Time.time` is scaled time, so a paused game does not count towards the timeout. That fits flying bits that are probably animated with scaled time as well. If the component is disabled, `Update` does not run. When it is enabled again after the timeout has passed, it snaps on the first frame, which is the wanted result.

One edge remains. A chunk may land after the timeout has already fired. `AddFlyingXp` puts the bar back into delayed mode, and the chunk is added on top of values that already match GameData. The bar briefly shows more than GameData, then snaps back once the quiet period passes again. That is a visible but self-correcting glitch, far better than a permanent freeze, and a sensible timeout makes it rare. The upgrade preview in `calculateUpgradeFill` reads `level` and `xpRest` after the snap, so it follows the corrected values without changes.

Some comments need to follow the new behaviour. The summary on `delayedAmount` says it stops `Update` from snapping, which is now only true until the timeout. The header describing how `Update` catches up needs the new way out. The comment in `AddFlyingXp` should say that a landed chunk also restarts the wait. No public signature changes. `AddDelayedXpAmount`, `AddFlyingXp` and the upgrade calls behave as before for every caller, apart from the new ending when nothing lands.

A test should announce delayed XP, change GameData, and advance time past the timeout without calling `AddFlyingXp`. It should expect the labels and fill to match GameData after the next `Update`. A second case should feed chunks at intervals shorter than the timeout and check that delayed mode is never abandoned early. A third should set the timeout to zero and confirm the bar still waits indefinitely.

@@ -2,7 +2,8 @@
  * Draws the player's level, next level, XP progress bar and name in the top bar. GameData events
  * only refresh cached level and XP; Update compares those with the values on screen and either
  * snaps to them or, while flying XP is arriving, advances the bar by each delivered chunk until it
- * catches up. A separate upgrade fill previews progress after a pending XP amount set through
+ * catches up, giving up and snapping once no chunk has landed for a configurable timeout. A
+ * separate upgrade fill previews progress after a pending XP amount set through
  * setUpgradedXpValue, and UpdateFacebookHint shows or hides a login hint.
  */
 using UnityEngine;
@@ -38,9 +39,18 @@
 	private int DelayedXpTotal = 0;
 	/// <summary>
 	/// True while flying XP is expected, which stops Update from snapping the bar straight to the
-	/// GameData values.
+	/// GameData values until the chunks catch up or delayedXpTimeout runs out.
 	/// </summary>
 	private bool delayedAmount = false;
+	/// <summary>
+	/// Seconds the bar waits without any flying XP landing before it gives up on delayed mode and
+	/// snaps to the GameData values. Zero or less waits forever.
+	/// </summary>
+	public float delayedXpTimeout = 5.0f;
+	/// <summary>
+	/// Time at which delayed XP was last announced or a flying chunk last landed.
+	/// </summary>
+	private float lastDelayedXpTime = 0.0f;
 
 	private int CurrentGameDataPlayerLevel = 0;
 	private int CurrentGameDataXpLevel = 0;
@@ -99,6 +109,11 @@
 
 	void Update()
 	{
+		// Delayed mode is abandoned when nothing has landed for delayedXpTimeout seconds, so a
+		// lost chunk cannot leave the bar frozen on its old values; the snap below then applies.
+		if (delayedAmount && DelayedXpTotal == 0 && delayedXpTimeout > 0.0f && Time.time - lastDelayedXpTime > delayedXpTimeout)
+			delayedAmount = false;
+
 		// XP landed since the last frame is applied to the shown level and rest XP in one step,
 		// then cleared.
 		if(DelayedXpTotal != 0 && delayedAmount)
@@ -226,12 +241,15 @@
 	public void AddDelayedXpAmount(int Amount, int startLevel, int startRestXp)
 	{
 		delayedAmount = true;
+		lastDelayedXpTime = Time.time;
 	}
 
 	public void AddFlyingXp(int Amount)
 	{
-		// Each landed chunk adds to the total that the next Update applies, and triggers a flash.
+		// Each landed chunk adds to the total that the next Update applies, restarts the delayed
+		// mode timeout and triggers a flash.
 		delayedAmount = true;
+		lastDelayedXpTime = Time.time;
 		DelayedXpTotal += Amount;
 		ShowFlyingXpLandedFx(DelayedXpTotal);
 	}
